The host always runs its throwaway script evaluation before announcing itself, so a launcher that wants the hello message as early as possible has to wait for it. Let callers pass --no-warmup on the command line to start without that pass; starting without the switch must behave as today.

Main receives args but makes no use of them before it calls WarmUpEngine, and that call is unconditional. As the comment there says, it happens before the protocol is opened, so hello goes out only after both evaluations have finished or failed. The pass presumably pays for itself when a real widget loads soon afterwards. For a short-lived host, or someone debugging the startup exchange, it is only a delay ahead of the first message, and nothing lets them decline it.

I want the choice made on the command line, because the pass is over before any message could be read. A field in the load message would arrive too late to matter. Moving the warm-up behind hello, or onto another thread, would change the startup order for everyone, including launchers content with it now. A plain switch leaves the default alone, and WarmUpEngine itself needs no new parameter, so any other caller of it is unaffected.

With empty args, the present code warms up and then opens the protocol; the new code finds no match, gets -1 from Array.IndexOf, and does the same. With the single argument --no-warmup, the present code still warms up, whereas the new code gets index 0 and goes straight to constructing ScriptProtocol. The position of the switch does not matter. The match is exact and case-sensitive, so --No-Warmup or --no-warmup=true still warms up, and unrecognised arguments stay ignored as they are today. I prefer that to rejecting them, since an existing launcher may already pass something.

The header comment says the process first runs the evaluation pass, which stops being true in every case, so it has to mention the exception. A test should start the host both with and without the switch and check that the first message is the same hello each time. Asserting on elapsed time would probably be flaky, so I would leave that out.

@@ -1,7 +1,8 @@
 /*
  * Hosts a widget script over standard input and output, speaking a message protocol with whoever
- * started the process. It first runs a throwaway evaluation pass in Jint. It then announces itself
- * with a hello message carrying protocol version 1 and the Jint assembly version, and serves
+ * started the process. It first runs a throwaway evaluation pass in Jint, unless --no-warmup is
+ * among the command-line arguments. It then announces itself with a hello message carrying
+ * protocol version 1 and the Jint assembly version, and serves
  * requests one at a time. Messages are dispatched on their type field: one load creates the single
  * ScriptEngine for the process, and later invoke messages are handed to it. Shutdown, end of
  * input, a failed load, or a message out of that order makes Main return.
@@ -13,10 +14,16 @@
 {
     private static async Task Main(string[] args)
     {
-        // Runs before the protocol is opened, so the hello message is written only after both
-        // warm-up evaluations have finished or failed; WarmUpEngine swallows its own exceptions,
-        // so nothing from it reaches Main.
-        WarmUpEngine();
+        // --no-warmup may stand anywhere among the arguments but must match exactly; all other
+        // arguments are ignored.
+        var skipWarmUp = Array.IndexOf(args, "--no-warmup") >= 0;
+        if (!skipWarmUp)
+        {
+            // Runs before the protocol is opened, so the hello message is written only after both
+            // warm-up evaluations have finished or failed; WarmUpEngine swallows its own
+            // exceptions, so nothing from it reaches Main.
+            WarmUpEngine();
+        }
         // All later reads and writes go through this one protocol instance, which is also passed
         // to ScriptEngine when a load arrives.
         var protocol = new ScriptProtocol(Console.OpenStandardInput(), Console.OpenStandardOutput(), useSynchronousIo: true);
